A channel's Color attribute in the data logger section can only be written as a signed decimal ARGB number, so opaque red has to be -65536. Nobody can read or edit that by hand, and writing #FF0000 or Red instead makes the whole data logger load fail. Please let Color also be given as # followed by six hex digits (opaque) or eight (alpha first), or as a standard colour name in any letter case. Desktop system colour names are not wanted. Existing integer values, and a missing Color, must load exactly as they do today.

The channel loop reads the Color attribute with Convert.ToInt32 and hands the number to Color.FromArgb. So the only spelling it understands is a signed 32-bit decimal with alpha in the top byte. That suits a program writing the value and suits a person badly: nobody looks at -65536 and sees red, and changing a shade means converting between two's complement decimal and colour bytes by hand.

The cost of guessing wrong is high as well. If someone types #FF0000, Convert.ToInt32 throws a FormatException, and by the file's own convention a malformed value is caught, logged and turned into false, which ends the load. One readable colour on one channel therefore stops the rest of the section from being read, while groups appended earlier stay in the list. The notation is perfectly clear to the person who wrote it, so the loader should understand it.

I want the three spellings kept apart by their first character, because that makes compatibility easy to argue. Text beginning with # goes to hex parsing, text beginning with a letter is looked up as a name, and everything else goes to Convert.ToInt32 as before. A string beginning with # or a letter is never a decimal integer, so both new branches only take input that throws at present. No value that loads today changes its meaning.

Taking -65536 as an example, the present lines convert it to the integer -65536 and produce opaque red, 0xFFFF0000. Under the new lines the first character is a minus sign, so neither new branch applies and the same conversion runs on the original string. I pass the untrimmed attribute text to Convert.ToInt32 on purpose; trimming serves only to pick the branch, and the number parser keeps its own handling of surrounding whitespace.

Now #FF0000. Today it throws and the load returns false. With the change, the six digits parse to 0x00FF0000, the alpha byte is filled in to give 0xFFFF0000, and the signed reinterpretation is -65536, the very number above. With eight digits, as in #80FF0000, the alpha is the one given, so the result is a half-transparent red with alpha 128. Leaving alpha at zero for the six-digit form would make every such trace invisible, so opaque is the only sensible reading there.

The cast from unsigned to signed deserves care. Any opaque colour has its top bit set, so its unsigned value exceeds the Int32 range, and a checked build would throw on a plain conversion. I parse into a uint and convert inside unchecked, which keeps the bit pattern whatever the project's overflow setting is. Parsing uses AllowHexSpecifier alone, so inner spaces and signs are refused, and the invariant culture keeps the machine's locale out of it.

ColorTranslator.FromHtml looks like a shortcut, but I prefer not to use it. It takes more spellings than I want to promise, and it also resolves system colour names, which I mean to refuse. Two small private helpers state the accepted forms exactly, and the rule about alpha sits beside the code that applies it. Extending the loop body itself would also work, but that loop is already a long run of attribute reads, and one call keeps the colour line as short as its neighbours.

For names, Color.FromName has a trap: it does not throw on an unknown word, it returns a colour with all components zero. A typo such as Redd would quietly become transparent, so I test IsKnownColor and throw a FormatException otherwise. I also refuse names where IsSystemColor is true. A name like Control depends on the desktop theme, so the same project could show different traces on two machines, which is wrong for stored channel settings.

There is one more subtlety with names. Color equality takes the name into account, so Color.Red does not equal Color.FromArgb(-65536) even though the bytes match. Code that compares channel colours would probably be surprised by a value that depends on how the file spelled it. I convert the looked-up colour to its ARGB number and build it again through FromArgb, so Red, #FF0000 and -65536 all yield equal Color values.

The edges stay strict. A missing attribute still gives FromArgb(0), the fully transparent black it gives now, and I return that explicitly. An empty attribute has no first character, falls through to Convert.ToInt32 and throws as it does today. A hex value of any length other than six or eight, such as the short #F00, is rejected with a FormatException. I leave that short form out because nothing here calls for it, and accepting it later would break nobody.

The helpers throw instead of catching and logging, since the channel loop's method already turns an exception into a logged failure and a false result. That makes the header's sentence about each method catching its own exceptions untrue, so it has to be reworded, and it is a good place to mention the accepted colour forms. The comment at the colour line needs the same attention. The constructor keeps its two parameters, so the PLC device loader that creates this object with its DataLogger and an element is unaffected. Whatever saves the project probably writes the integer form, and nothing here asks it to change.

Tests should pin the equivalence first: -65536, #FF0000, #ffff0000, Red and red must all give equal colours. Next comes #80FF0000 with alpha 128, and a missing attribute giving FromArgb(0). On the refusing side, an empty value, #F00, #GG0000, Redd and Control should each make the load return false. A value with spaces around it, such as " Red ", is worth including as well, because the trimming that picks the branch is what makes it work.

@@ -4,13 +4,16 @@
  * at any depth with its DeviceChannel children, condition checkers, variable elements and
  * LoggerData. LoadDataLoggerXml is the only public entry: it calls LoadChannelGroup, which fills
  * ProjectChannelGroupList and calls LoadLoggerData per group, then calls LoadLoggerData again when
- * the section itself has a LoggerData child. Each method catches its own exceptions, logs them
- * through LogService and returns false, so a malformed value ends the load instead of propagating.
+ * the section itself has a LoggerData child. Each load method catches its own exceptions, logs them
+ * through LogService and returns false, so a malformed value ends the load instead of propagating;
+ * the colour helpers only throw, and LoadChannelGroup catches for them. A channel's Color may be a
+ * signed ARGB integer, # followed by hex digits, or a colour name.
  * Groups already appended stay in the list after a later failure.
  */
 using PelreLin.DranoVel.IO;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace PelreLin.DranoVel.ProjectFile.Latest
@@ -36,6 +39,14 @@
         /// </summary>
         private const string CHANNELGROUPNAME_DEFAULT = "Default_1";
 
+        /// <summary>
+        /// Marks a hexadecimal channel colour, and the two digit counts accepted after it: RRGGBB,
+        /// which is taken as opaque, and AARRGGBB.
+        /// </summary>
+        private const string COLOR_HEXPREFIX = "#";
+        private const int COLOR_HEXLENGTH_RGB = 6;
+        private const int COLOR_HEXLENGTH_ARGB = 8;
+
         private readonly Project_DataLogger _projectDataLogger;
         private readonly XElement _dataLoggerElement;
 
@@ -180,11 +191,10 @@
                         // number outside the Int32 range, which ends the load through the catch.
                         projectChannel.IsEnable = Convert.ToBoolean(channelElement.Attribute("IsEnable")?.Value);
                         projectChannel.IsShowYAxis = Convert.ToBoolean(channelElement.Attribute("IsShowYAxis")?.Value);
-                        // The attribute is a signed 32-bit ARGB value with alpha in the top byte:
-                        // -65536 is 0xFFFF0000, opaque red, while a missing attribute gives 0, a
-                        // fully transparent black.
-                        int color = Convert.ToInt32(channelElement.Attribute("Color")?.Value);
-                        projectChannel.Color = Color.FromArgb(color);
+                        // A signed 32-bit ARGB value with alpha in the top byte, a # hex value or a
+                        // colour name: -65536, #FF0000 and Red are all opaque red, while a missing
+                        // attribute gives 0, a fully transparent black. Other text throws.
+                        projectChannel.Color = ParseColor(channelElement.Attribute("Color")?.Value);
                         projectChannel.LineThickness = Convert.ToInt32(channelElement.Attribute("LineThickness")?.Value);
                         string? lineType = channelElement.Attribute("LineType")?.Value;
                         // These optional enums are skipped when empty or whitespace as well as
@@ -305,6 +315,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Converts the text of a Color attribute. The first character decides the form: # for hex
+        /// digits, a letter for a colour name, anything else for the signed ARGB integer. Throws on
+        /// text that fits none of them.
+        /// </summary>
+        private static Color ParseColor(string? strColor)
+        {
+            if (strColor == null)
+            {
+                return Color.FromArgb(0);
+            }
+
+            string text = strColor.Trim();
+            if (text.StartsWith(COLOR_HEXPREFIX, StringComparison.Ordinal))
+            {
+                return Color.FromArgb(ParseHexArgb(text.Substring(COLOR_HEXPREFIX.Length)));
+            }
+
+            if (text.Length > 0 && char.IsLetter(text[0]))
+            {
+                // FromName does not throw on an unknown name, so that is checked here. System
+                // colours are refused because they depend on the desktop theme.
+                Color namedColor = Color.FromName(text);
+                if (namedColor.IsKnownColor == false || namedColor.IsSystemColor)
+                {
+                    throw new FormatException("Unknown channel color name: " + text);
+                }
+                // Rebuilt from its value, since a named Color never equals an unnamed one.
+                return Color.FromArgb(namedColor.ToArgb());
+            }
+
+            return Color.FromArgb(Convert.ToInt32(strColor));
+        }
+
         /// <summary>
         /// Reads the LoggerData child of the given element, which is either a ChannelGroup or the
         /// section itself. A missing child yields true with a null result; a parse error is logged
@@ -353,6 +398,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns the RRGGBB or AARRGGBB digits of a hex colour into the signed ARGB integer, and
+        /// throws on any other length or on a character that is not a hex digit.
+        /// </summary>
+        private static int ParseHexArgb(string hexDigits)
+        {
+            if (hexDigits.Length != COLOR_HEXLENGTH_RGB && hexDigits.Length != COLOR_HEXLENGTH_ARGB)
+            {
+                throw new FormatException("Channel color needs 6 or 8 hex digits: " + hexDigits);
+            }
+
+            uint argb = uint.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            if (hexDigits.Length == COLOR_HEXLENGTH_RGB)
+            {
+                // No alpha was given, so the colour is opaque.
+                argb |= 0xFF000000;
+            }
+
+            // Keeps the bit pattern; opaque colours are negative as a signed value.
+            return unchecked((int)argb);
+        }
+
         #endregion
     }
 }
